When launching an item by discount or by total price fails, the operator often sees only "Entrada de DoKeyDown (F5) (abc) inválida.", which hides the cause. The message should say that no product matches the code. For a scale label, it should show the product code read from it, or say that launching by total does not accept labels. Missing or unsupported input should be identified as such. A missing price should mention the typed total, and a total too small to yield any quantity should be refused with an explanation. The supervisor prompt for an unresolved code should show that code.

The weakness starts in FormatEntradaInvalida. It has one sentence for everything: the process name, the value in parentheses, and "inválida". The discount launch uses it when produto is still null, and the launch by total price does the same. So the most ordinary failure at a till, a code that matches no product, is described with an internal name like DoKeyDown and a vague adjective.

Take the code "abc" with F5 in the discount launch. Under the present lines, the null check throws with "Entrada de DoKeyDown (F5) (abc) inválida." Nothing there says that a lookup took place and found nothing. With the new lines the same input gives "Função 'F5': nenhum Produto encontrado para o código 'abc'." The key is still named, and so is the code, but the sentence now states the cause and suggests what to check.

Scale labels need a little more. In the discount launch, when the barcode gives no product, a second lookup uses the product code extracted from it. If that fails too, the present message shows only the long barcode, and the operator cannot tell which product is missing from the register. I keep the extracted code in a local, codigoExtraido, and give it to the message. It is set only in that fallback branch, so an ordinary code leaves it null and gets the short sentence.

I type that local as object, and the formatter takes object as well, in the same way that FormatEntradaInvalida already accepts any object. Apart from a null check, the value is only formatted, never compared or computed with, so nothing is gained from a narrower type. The lookup order does not move: the extracted code is recorded after its lookup, and the comment that follows about trying the whole code string remains true.

The launch by total price is different, because its null check has no label code to report. A label that finds no product there fails because of the way the item is being launched, and telling the operator that the product does not exist would be misleading. So once produto is null, I ask BalancaParametroBusiness.IsCodigoBalanca about the code and, if it is a label, say that labels are not accepted in a launch by total and that the product code should be typed. I do this only after the lookup has failed, so a code that resolves today keeps resolving.

Teaching the total-price launch to read labels would be the larger alternative. I decide against it: a label may carry its own price or quantity, and combining that with a typed total is a sales rule, not a matter of error reporting. Explaining the refusal is enough here.

FormatEntradaInvalida still has a job for states of the wrong kind. Today a null state formats as an empty pair of parentheses, "Entrada de DoKeyDown (F5) () inválida.", and an int 5 reads "Entrada de DoKeyDown (F5) (5) inválida.", which looks just like a bad product code. I make null say "não informada" and add the type name for anything that is neither a string nor a ProdutoVW, so the int ends with "inválida: tipo 'Int32' não suportado." For a string or a ProdutoVW the sentence stays exactly as it is, because other key handling in the panel probably calls this method too.

The next gap is in the arithmetic of the total-price launch. The code divides precoTotalOut by PrecoTabela, passes the quotient to AjustarQuantidade with a final argument of 4, and builds the sale arguments from whatever comes back. Nothing checks the result. With a total of 0.01 and a price of 500.00 the quotient is 0.00002. If the 4 means decimal places, as it probably does, the adjusted quantity is 0.

Under the present lines that zero goes straight into VendeItemArgs.NewInsercaoManual, and any complaint must come from somewhere further on, with less knowledge of what was typed. Under the new lines a quantity of zero or less throws an InvalidOperationException saying that the total is insufficient for that product at its price, with both amounts shown. A total of 10.00 at a price of 3.00 gives a quotient near 3.3333 and should pass the guard untouched. How AjustarQuantidade rounds still has to be checked, but I test its result and not the quotient, so the guard holds whatever the rounding is.

I consider a minimum check on precoTotalOut before the division and reject it. It would have to duplicate the rounding rule to know which totals are too small, and the two could drift apart. Checking the quantity that would really be sold is simpler. The existing price check stays in front of the division, since it also protects against dividing by zero. Its message keeps its beginning and now adds that the quantity for the typed total cannot be calculated, which explains why the price matters for this function.

The launch by quantity has a related blind spot in its supervisor prompt. When the lookup returns no product, the prompt is built by FormatExtraQuantidade from a fixed title and the quantity, so the supervisor approves a number without knowing what was typed. I put the code into the title. I avoid saying that the product was not found, because the lookup for the prompt may fail on a code that is resolved later, probably a scale label. Approval is still required just as now, and the prompt for a known product is unchanged.

All the new refusals throw InvalidOperationException, the type already used at these points, and they are raised where the existing ones are. The note at the top of the file says that exceptions go to TratarExcecao and do not propagate, so they reach the operator by the usual route. FrmMain calls panelPdv.DoKeyDown(e) and needs no change for this. I put the sentences beside FormatEntradaInvalida so that each one can be read and corrected in a single place, instead of spreading long strings through the launch methods.

Tests should pin the message for each cause: "abc" with F5 in both launches, a label whose extracted code matches nothing, a label in the total-price launch, a null state and an int state. They should also assert that FormatEntradaInvalida("abc") still gives its present text. For the arithmetic, a total of 0.01 at 500.00 should be refused and nothing enqueued, provided the adjustment does yield zero, while 10.00 at 3.00 should still produce an item. A price of zero should fail on the price message and never reach the division.

The comments need the same care as the strings. The one above the supervisor prompt says that only the quantity is shown, which stops being true, and the one about the price check speaks of the division on the next line, which I reword to stay accurate. The header gains a short remark that these failures have their own messages. The amounts go through FormaterUtils.FormatCurrency with two decimals, so an unusually fine price may look rounded in the text; I accept that, because the figure is there to explain the refusal and takes no part in the calculation.

@@ -6,6 +6,8 @@
  * dt reference, and both fields must be set before LancarItem runs. Every LancarItem accepts
  * either a ProdutoVW or a code string as state, resolves a product and passes it to
  * EnfileirarDesenfileirarVendeItem. Exceptions are passed to TratarExcecao and do not propagate.
+ * An unknown code, a scale label that is not accepted, a product without a price and a total that
+ * is too small each have their own message, built by the Format methods of dt.
  */
 using System;
 using System.Linq.Expressions;
@@ -132,8 +134,69 @@
 
             /// <summary>
             /// Example: state "abc" with key F5 gives "Entrada de DoKeyDown (F5) (abc) inválida."
-            /// </summary>
-            internal string FormatEntradaInvalida(object entrada) => string.Format("Entrada de {0} ({1}) inválida.", GetNomeProcesso(), entrada);
+            /// A null state is reported as missing, and a state that is neither a code nor a
+            /// ProdutoVW also has its type named, so it is not mistaken for a wrong code.
+            /// </summary>
+            internal string FormatEntradaInvalida(object entrada)
+            {
+                if (entrada == null)
+                    return string.Format("Entrada de {0} não informada.", GetNomeProcesso());
+
+                if (entrada is string || entrada is ProdutoVW)
+                    return string.Format("Entrada de {0} ({1}) inválida.", GetNomeProcesso(), entrada);
+
+                return string.Format("Entrada de {0} ({1}) inválida: tipo '{2}' não suportado.", GetNomeProcesso(), entrada, entrada.GetType().Name);
+            }
+
+            /// <summary>
+            /// Used when every lookup of a code failed. codigoExtraido is the product code read
+            /// from a scale label, or null when there is none to show.
+            /// </summary>
+            internal string FormatProdutoNaoEncontrado(object codigo, object codigoExtraido)
+            {
+                if (codigoExtraido == null)
+                    return string.Format("Função '{0}': nenhum Produto encontrado para o código '{1}'.", e.KeyCode, codigo);
+
+                return string.Format(
+                    "Função '{0}': nenhum Produto encontrado para a etiqueta de balança '{1}' (código de Produto '{2}').",
+                    e.KeyCode,
+                    codigo,
+                    codigoExtraido);
+            }
+
+            /// <summary>
+            /// The launch by total price does not read scale labels, so the operator is told to
+            /// type the product code instead.
+            /// </summary>
+            internal string FormatEtiquetaNaoAceitaPorTotal(string codigo)
+            {
+                return string.Format(
+                    "Função '{0}': a etiqueta de balança '{1}' não é aceita no lançamento por Preço Total. Informe o código do Produto.",
+                    e.KeyCode,
+                    codigo);
+            }
+
+            internal string FormatProdutoSemPreco(ProdutoVW produto, decimal precoTotal)
+            {
+                return string.Format(
+                    "Produto '{0}' ({1}) não contém Preço de Venda. Não é possível calcular a quantidade para o total de {2}.",
+                    produto.Id,
+                    produto.DefaultText,
+                    FormaterUtils.FormatCurrency(precoTotal, 2));
+            }
+
+            /// <summary>
+            /// Used when the typed total, divided by the price, leaves no quantity to sell.
+            /// </summary>
+            internal string FormatTotalInsuficiente(ProdutoVW produto, decimal precoTotal)
+            {
+                return string.Format(
+                    "O total de {0} é insuficiente para vender o Produto '{1}' ({2}) com Preço de Venda de {3}.",
+                    FormaterUtils.FormatCurrency(precoTotal, 2),
+                    produto.Id,
+                    produto.DefaultText,
+                    FormaterUtils.FormatCurrency(produto.PrecoTabela, 2));
+            }
 
             internal void MostrarPesoBalanca(TaskCompletionResult<decimal> tcs)
             {
@@ -157,6 +220,8 @@
                     // replaces it.
                     decimal quantidade = bpt.itemQuantidade;
                     bool isPrecoDaBalanca = false;
+                    // Only for the error message: the product code read from a scale label.
+                    object codigoExtraido = null;
                     ProdutoVW produto = null;
 
                     if (state is ProdutoVW produtoInformado)
@@ -186,6 +251,9 @@
                                 // If the barcode gave no product, a lookup is tried with the
                                 // product code extracted from it.
                                 produto = bpt.GetProduto(codigoProduto);
+                                // Kept so that a failure can name the product code, and not only
+                                // the whole barcode.
+                                codigoExtraido = codigoProduto;
                             }
                         }
                         // Still null, either because the code is not a scale code or because the
@@ -197,8 +265,9 @@
                         throw new InvalidOperationException(FormatEntradaInvalida(state));
                     }
 
+                    // Only a code can get here without a product.
                     if (produto == null)
-                        throw new InvalidOperationException(FormatEntradaInvalida(state));
+                        throw new InvalidOperationException(FormatProdutoNaoEncontrado(state, codigoExtraido));
 
                     // The product is checked before any dialog opens, so a product without
                     // discount permission never reaches FrmLancaItem.
@@ -316,12 +385,13 @@
                 }
 
                 string extra;
-                // If the lookup found nothing, supervisor approval is still required, but the
-                // message shows only the quantity.
+                // If the lookup found nothing, supervisor approval is still required. There is no
+                // product data to show, so the message carries the typed code and the quantity.
+                // It does not say "not found", since the panel resolves the code again later.
                 if (pProduto != null)
                     extra = keyDown.bpt.FormatExtraProduto("Venda de Item por Quantidade", pProduto.Id, pProduto.Ean, pProduto.Descricao, pProduto.PrecoVenda, quantidadeOut);
                 else
-                    extra = keyDown.bpt.FormatExtraQuantidade("Venda de Item por Quantidade", quantidadeOut);
+                    extra = keyDown.bpt.FormatExtraQuantidade(string.Format("Venda de Item por Quantidade (código '{0}')", pCodigoOuEan), quantidadeOut);
 
                 return FrmAutenticaPessoa.AutenticarSupervisor("Venda", extra, MessageExtraIcon.Warning, true);
             }
@@ -353,16 +423,30 @@
                     }
 
                     if (produto == null)
-                        throw new InvalidOperationException(keyDown.FormatEntradaInvalida(state));
-
-                    // Also guards the division on the next line against a zero price.
+                    {
+                        // Only a code can get here without a product. A scale label is told apart,
+                        // because its product may well exist.
+                        string codigoInformado = state.ToString();
+                        if (BalancaParametroBusiness.IsCodigoBalanca(codigoInformado))
+                            throw new InvalidOperationException(keyDown.FormatEtiquetaNaoAceitaPorTotal(codigoInformado));
+
+                        throw new InvalidOperationException(keyDown.FormatProdutoNaoEncontrado(codigoInformado, null));
+                    }
+
+                    // Also guards the division below against a zero price.
                     if (produto.PrecoTabela <= decimal.Zero)
-                        throw new InvalidOperationException(string.Format("Produto '{0}' ({1}) não contém Preço de Venda.", produto.Id, produto.DefaultText));
+                        throw new InvalidOperationException(keyDown.FormatProdutoSemPreco(produto, precoTotalOut));
 
                     // Quantity comes from the total: a total of 10.00 at a price of 3.00 gives a
                     // quotient of 3.3333…. That quotient is passed to AjustarQuantidade with the
                     // price, the total and 4.
                     decimal quantidade = AjustarQuantidade(produto.PrecoTabela, precoTotalOut / produto.PrecoTabela, precoTotalOut, 4);
+
+                    // A very small total can leave no quantity at all, for example 0.01 at a price
+                    // of 500.00. The adjusted value is checked, since it is the one to be sold.
+                    if (quantidade <= decimal.Zero)
+                        throw new InvalidOperationException(keyDown.FormatTotalInsuficiente(produto, precoTotalOut));
+
                     var vendeItemArgs = VendeItemArgs.NewInsercaoManual(produto, quantidade);
                     // No scale weight is requested for this item, since its quantity already comes
                     // from the typed total.
